The highlight section treats the invert state differently from fill color and opacity. The selection arguments say whether invert can be reverted, but the view model only folds that into the section-wide flag, so the view cannot show a revert marker for invert alone or offer to revert just that property. Reverting the whole section also always includes invert, even when the arguments say there is nothing to revert. Invert should have its own bindable revertable state and revert command, and a section revert should touch only properties flagged revertable, sending nothing when none are.

The highlight section has three things a user can set: fill color, opacity and invert. When a selection is loaded, the arguments carry a revertable flag for each of them, namely IsColorRevertable, IsAlphaRevertable and IsInvertRevertable. The first two end up in bindable properties, IsHighlightFillColorRevertable and IsHighlightCalloutOpacityRevertable. The third is read only once, in the expression that computes IsHighlightCalloutRevertable, and the comment above that expression admits that it has no property of its own here.

This has two consequences. The view can learn that something in the section is revertable, but never that invert is the reason, so a marker beside the invert control has nothing to bind to. The section revert has no invert flag to consult either, and RevertHightlight makes up for that by adding PropertyType.InvertHighlight unconditionally, while the color components and Alpha are each added behind a check.

Take a selection where IsAlphaRevertable is true and the other two flags are false. Under the present lines RevertHightlight builds a list of Alpha and InvertHighlight and sends both, although the arguments have just said that invert has nothing to revert. With the flag kept, the list holds Alpha alone. For a selection where only IsInvertRevertable is true, the list is InvertHighlight by itself both today and afterwards, so the case where reverting invert matters keeps its result.

So I keep the missing flag as IsInvertHighlightRevertable, fill it from args.IsInvertRevertable when the selection is loaded, and let RevertHightlight check it the way it checks the other two. A new RevertInvertHighlightCommand gives the view a way to revert invert on its own. AnnotationViewModel already exposes this view model through its HighlightViewModel property and passes the arguments into UpdateHighlightCalloutSectionProperties, so the new state arrives by the existing path and no caller has to change.

Making invert conditional opens a case that cannot arise today: the list can end up empty. At present it always holds at least InvertHighlight, so the panel is always handed something. Once every entry is conditional, a section revert with no flags set would pass an empty list to RevertCalloutSectionPropertyValues. I do not know how the panel treats that; it might be harmless or it might still record an empty undo step. Returning before the call is simpler than depending on the answer, and it matches the meaning of the flags.

An alternative is to leave the unconditional entry alone and only add the new property and command. That would be the smaller step, but it would leave the view showing invert as not revertable while the section command reverts it anyway. Two answers to the same question in one section is the awkwardness I want to remove, so the flag has to govern both. I could also give the new command a can-execute condition tied to the flag, but then something would have to trigger a requery whenever the flag changes, and how RelayCommand handles that still has to be checked. Always enabled, with the flag left for the view to use, is the safer choice.

The single-property revert and the section revert need the same panel call: a list of properties, the Highlight callout type and the revert setter. Writing it twice invites the two to drift apart, so I move it into a private method, RevertHighlightCalloutProperties, which both use. It takes a List of PropertyType, the type RevertHightlight already passes, so the call to the panel has the same shape as before. The callout type stays in the call, which keeps the invert revert aimed at the highlight callout.

The order of work in UpdateHighlightCalloutSectionProperties deserves a thought. Opacity sets its flag before its value, and I do the same for invert. The flag is a plain notifying property that sends nothing to the panel, so setting it early has no side effect beyond the notification. Nothing in this method reads it afterwards, because IsHighlightCalloutRevertable is still computed straight from the arguments. I leave that expression exactly as it stands, so the section flag gives the same result for every combination of inputs.

Freshness of the flag is worth considering. It changes only when arguments are loaded, so if the user toggles invert, it stays as it was until the panel supplies new arguments. That is probably what happens after each change, and the color and opacity flags depend on it in the same way inside RevertHightlight. Before any selection has been loaded the flag is false, so a section revert at that point sends nothing, where today it would send InvertHighlight.

Several comments stop being true and have to follow. The summary on RevertHightlight says that InvertHighlight is always included and gives Alpha with InvertHighlight as its example; it needs the new rule and the new example. The remark that IsInvertRevertable has no property of its own goes as well. The header already says that the flags choose what RevertHightlight includes, which becomes fully accurate, and I extend it to mention the case where nothing is sent.

A test should use a recording panel and load arguments with each flag combination before executing the section command. The useful cases are opacity only, expecting exactly Alpha; invert only, expecting exactly InvertHighlight; all three, expecting the color components, then Alpha, then InvertHighlight; and none, expecting no call at all. A further case should execute the new command and expect one call with InvertHighlight for the Highlight callout. It is also worth loading arguments with the invert flag set and then cleared, to confirm that the bindable flag follows in both directions.

What remains outside this class is the view. A marker and a menu entry or button for invert would have to bind to the new property and command, probably in the same way as the color and opacity ones do. Until that happens, the visible difference is confined to the section revert, which leaves invert alone unless the selection says it can be reverted.

@@ -4,7 +4,8 @@
  * properties panel, then raises change notification. UpdateHighlightCalloutSectionProperties loads
  * selection arguments through those same public setters, so a loaded value that differs from the
  * held one is also sent to the panel. The revertable flags from the arguments choose what
- * RevertHightlight includes.
+ * RevertHightlight includes: fill color, opacity and invert each join only when flagged, and
+ * nothing is sent when none of them is.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -206,6 +207,31 @@
         }
 
         /// <summary>
+        /// True when the selection's invert state can be reverted; set by
+        /// UpdateHighlightCalloutSectionProperties and read by RevertHightlight.
+        /// </summary>
+        bool _IsInvertHighlightRevertable = false;
+        public bool IsInvertHighlightRevertable
+        {
+            get { return _IsInvertHighlightRevertable; }
+            set { SetProperty(ref _IsInvertHighlightRevertable, value); }
+        }
+
+        ICommand? _RevertInvertHighlightCommand;
+        public ICommand RevertInvertHighlightCommand
+        {
+            get
+            {
+                // Reverts the invert state alone, regardless of IsInvertHighlightRevertable. The
+                // fill color and opacity of the callout are left as they are.
+                return _RevertInvertHighlightCommand ??= new RelayCommand(() =>
+                {
+                    RevertHighlightCalloutProperties(new List<PropertyType> { PropertyType.InvertHighlight });
+                }, () => { return true; });
+            }
+        }
+
+        /// <summary>
         /// True when color, invert or alpha can be reverted; set by
         /// UpdateHighlightCalloutSectionProperties.
         /// </summary>
@@ -230,9 +256,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Collects properties for one batched revert: fill color components and Alpha only when
-        /// flagged revertable, and InvertHighlight always. With only opacity flagged, the list is
-        /// [Alpha, InvertHighlight].
+        /// Collects properties for one batched revert: fill color components, Alpha and
+        /// InvertHighlight, each only when flagged revertable. With only opacity flagged, the list
+        /// is [Alpha]. With nothing flagged, the panel is not called.
         /// </summary>
         private void RevertHightlight()
         {
@@ -244,8 +270,21 @@
             if (IsHighlightCalloutOpacityRevertable)
                 revertProperties.Add(PropertyType.Alpha);
 
-            revertProperties.Add(PropertyType.InvertHighlight);
-
+            if (IsInvertHighlightRevertable)
+                revertProperties.Add(PropertyType.InvertHighlight);
+
+            // The section command is always enabled, so it can run with no property flagged.
+            if (revertProperties.Count == 0)
+                return;
+
+            RevertHighlightCalloutProperties(revertProperties);
+        }
+
+        /// <summary>
+        /// Reverts the given properties of the Highlight callout in one call to the panel.
+        /// </summary>
+        private void RevertHighlightCalloutProperties(List<PropertyType> revertProperties)
+        {
             _propertiesPanel.RevertCalloutSectionPropertyValues(
                 revertProperties,
                 WPFCommonFiles.DataTypes.CalloutType.Highlight.ToInteropType(),
@@ -261,6 +300,9 @@
             // value stores 75 and sends 0.75 to the Highlight callout.
             HighlightCalloutOpacity = args.Alpha;
 
+            // Kept apart from the section flag below, so that the view can mark invert on its own
+            // and RevertHightlight can leave it out.
+            IsInvertHighlightRevertable = args.IsInvertRevertable;
             InvertHighlight = args.InvertHighlight;
 
             // The swatch is shown only when the color is determinate, but the color is still
@@ -270,8 +312,9 @@
             HighlightCalloutFillColor = args.HighlightColor;
             IsHighlightFillColorRevertable = args.IsColorRevertable;
 
-            // Computed from the arguments directly, including IsInvertRevertable, which has no
-            // property of its own in this class.
+            // Computed from the same three argument flags that set the per-property flags above, so
+            // the section counts as revertable exactly when RevertHightlight has something to
+            // revert.
             IsHighlightCalloutRevertable = args.IsColorRevertable || args.IsInvertRevertable || args.IsAlphaRevertable;
         }
         #endregion // Public Methods
